Line-to-line intersection on the 3D line takes one infinite setting for both lines. A bounded segment therefore cannot be met with an unbounded axis: callers either lose crossings past the axis's defining points or gain ones past the segment's ends. Allow each line to be treated as a segment or as infinite independently, for both the yes/no check and the one returning points. A segment lying along an infinite line should report the segment's own ends; two parallel infinite lines should still report nothing. Existing single-setting calls must keep compiling and give the same results.

The line-line method takes a single infinite flag, and the local function OnBoth passes that same flag to DistanceToPoint for this line and for the other one. The two lines are therefore either both segments or both unbounded. The comment above it admits as much and notes that the 2D method takes one flag per line. HasIntersectionWith forwards to the same method, so its yes/no answer has the same limit.

The mixed case is an ordinary one. An axis is usually defined by two arbitrary points and meant to run on forever, while the thing crossing it is a real edge with real ends. With one flag the caller has to pick which of the two to misrepresent. If both are segments, the axis stops at points that mean nothing. If both are infinite, the edge reaches into space it does not occupy.

Take the axis (0,0,0)-(1,0,0) and the edge (2,−1,0)-(2,1,0). The mutually closest points coincide at (2,0,0), so the gap test passes. With infinite false, that point is 1 away from the axis segment, well above the default tolerance of 1e-5, and nothing is reported. With infinite true the point is returned, which is the wanted answer, but only because this particular edge happens to reach the axis.

Move the edge to (2,1,0)-(2,3,0) and infinite true still returns (2,0,0), although the edge stops 1 short of it. With the axis infinite and the edge bounded, the first edge gives (2,0,0), and the second gives nothing because its distance to that point is measured against the segment. Those two inputs together separate the new behaviour from both of the old settings, so they belong in a test.

A caller can work around this today by asking for infinite lines and then filtering the points against the segment. PolyLine3D contains a filter of exactly that shape, keeping infinitePoints that pass segment.IsPointOnElement. That works for a crossing but not for parallel lines, because the parallel branch returns false as soon as infinite is set. There is nothing left to filter, and an edge lying right on the axis is silently missed. The method itself has to know which line is bounded.

For the crossing case the change is small. The closest-point arithmetic already works on the two unbounded lines, and bounds come in only when the midpoint is tested against both. Giving each line its own flag in that test is enough. The coefficients, the gap comparison and the choice of the midpoint need no change, so a crossing found with equal flags is the same point as before.

The parallel branch needs more thought. It gathers the four defining points and keeps those lying on both lines. If only the flags in the touching test changed, an infinite axis would offer its own two points as candidates. For the axis (0,0,0)-(1,0,0) and the segment (−2,0,0)-(5,0,0), that would report (0,0,0) and (1,0,0) along with the true ends, although those two points are not ends of anything shared.

So only a line taken as a segment contributes candidates. In that example the mixed setting gives (−2,0,0) and then (5,0,0), the whole segment. Today infinite false gives (0,0,0) and (1,0,0), the part where the two segments overlap, and infinite true gives nothing. When both lines are infinite there are no candidates at all, so the list stays empty and the answer stays false, coincident or not. That matches the present rule without needing a special return.

The collinearity check also deserves care. It measures the other line's start against this line extended, and I keep it for two segments so that their results do not move. In a mixed pair it adds nothing, since each end of the segment is measured directly against the infinite line. It could even do harm: if this line is a zero-length segment at (2,0,0) and the other is the infinite axis starting at (0,0,0), the check would see a distance of 2 and reject a point that plainly lies on the axis. I therefore apply it only when neither flag is set.

That same zero-length segment shows why the duplicate test stays. Its cross product with any direction is zero, so it goes down the parallel branch, and both of its ends qualify. The second matches the first within tolerance and is dropped, leaving the single point (2,0,0). For two ordinary segments the candidate order also holds, with this line's ends first: (0,0,0)-(4,0,0) against (2,0,0)-(6,0,0) still gives (4,0,0) and then (2,0,0).

I prefer extra overloads to changing the present signatures. The existing forms keep their parameter names, their default tolerance and their meaning, and the IntersectionWith form simply passes its one flag twice. The new forms have a second bool where the old ones have an out argument or a double, so ordinary calls cannot be mistaken for each other. An optional second flag on the old method would have to sit after the out list and would read badly, and an enum for two independent choices would be heavier than the file's existing bool style.

With three situations to cover, the parallel branch is long enough to move into its own private method, and then both it and the crossing case need the touching test. I make that test a private instance method beside IsPointOnElement. The struct copy named first exists only because a local function in a struct cannot capture this, so it goes away together with the local function. The opening description of the type should also mention that either line can be extended on its own.

Swapping the two lines along with their flags should give the same answer, and that is a cheap property to check. For a crossing, the midpoint lies halfway between the two near points whichever line comes first, apart from rounding. For a mixed parallel pair only the segment's ends appear, in the segment's own order. Two overlapping segments keep their existing dependence on which line is asked, since this line's ends come first.

Tests should also pin equal flags against the single-flag call, for a crossing, for overlapping segments and for coincident infinite lines. A parallel but offset pair in the mixed setting should return false with an empty, non-null list. A skew pair should stay empty whatever the flags, because the gap comparison still applies: (0,0,0)-(2,0,0) and (1,−1,1)-(1,1,1) are 1 apart. Callers that filter for themselves can probably move to the new form later, but nothing here depends on that.

@@ -3,9 +3,9 @@
  * placement all build new lines from transformed end points. A shared parameter, the foot of a
  * point as a fraction of start-to-end, drives the distance, closest-point and length queries,
  * clamped to [0, 1] for the segment. Line-line intersection finds the mutually closest points and
- * accepts them when they nearly meet. Circles are solved in their plane or at the piercing point,
- * arcs filter the circle result, and helices, polygons, polylines and sketch lines receive the
- * work with this line as a segment.
+ * accepts them when they nearly meet, with either line taken as a segment or as infinite on its
+ * own. Circles are solved in their plane or at the piercing point, arcs filter the circle result,
+ * and helices, polygons, polylines and sketch lines receive the work with this line as a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,13 @@
         /// </summary>
         public bool IsPointOnElement(Point3D point, double tolerance = 1e-5) => DistanceToPoint(point, false) <= tolerance;
 
+        /// <summary>
+        /// Whether a point touches both this line and the other one, each taken as a segment or as
+        /// infinite under its own flag.
+        /// </summary>
+        private bool IsPointOnBoth(Point3D point, Line3D line, bool thisInfinite, bool lineInfinite, double tolerance) =>
+            DistanceToPoint(point, thisInfinite) <= tolerance && line.DistanceToPoint(point, lineInfinite) <= tolerance;
+
         public Vector3D VectorAtPoint(Point3D point)
         {
             // Checked with the default tolerance; a straight line has one tangent, so Direction is
@@ -286,20 +293,30 @@
         public bool HasIntersectionWith(Line3D line, bool infinite, double tolerance = 1e-5) => IntersectionWith(line, infinite, out _, tolerance);
 
         /// <summary>
+        /// The yes/no answer with one flag per line: thisInfinite extends this line past its ends,
+        /// lineInfinite the other one.
+        /// </summary>
+        public bool HasIntersectionWith(Line3D line, bool thisInfinite, bool lineInfinite, double tolerance = 1e-5) =>
+            IntersectionWith(line, thisInfinite, lineInfinite, out _, tolerance);
+
+        /// <summary>
         /// The lines meet where their closest points lie within the tolerance. With infinite set
         /// both lines are taken as infinite; overlapping collinear segments give the ends of the
         /// shared part.
         /// </summary>
-        public bool IntersectionWith(Line3D line, bool infinite, out List<Point3D> intersectionPoints, double tolerance = 1e-5)
+        public bool IntersectionWith(Line3D line, bool infinite, out List<Point3D> intersectionPoints, double tolerance = 1e-5) =>
+            IntersectionWith(line, infinite, infinite, out intersectionPoints, tolerance);
+
+        /// <summary>
+        /// One flag per line, so a segment can be met with an unbounded axis: thisInfinite extends
+        /// this line past its ends, lineInfinite the other one. A segment lying along an infinite
+        /// line gives the segment's own ends; two parallel infinite lines give nothing, even when
+        /// they coincide.
+        /// </summary>
+        public bool IntersectionWith(Line3D line, bool thisInfinite, bool lineInfinite, out List<Point3D> intersectionPoints, double tolerance = 1e-5)
         {
             // Created before any early return so the out list is never null.
             intersectionPoints = new List<Point3D>();
-            // A copy of this struct for the local function below, since a local function in a
-            // struct cannot capture this.
-            var first = this;
-            // A single flag governs both lines here, unlike the 2D method, which takes one flag
-            // per line.
-            bool OnBoth(Point3D p) => first.DistanceToPoint(p, infinite) <= tolerance && line.DistanceToPoint(p, infinite) <= tolerance;
 
             var d1 = EndPoint - StartPoint;
             var d2 = line.EndPoint - line.StartPoint;
@@ -308,18 +325,9 @@
             var cross = d1.CrossProduct(d2);
             if (cross.Length <= 1e-12 * Math.Max(1, d1.Length * d2.Length))
             {
-                // With infinite set, any parallel pair returns false, collinear or not. Segments
-                // must also be collinear, judged by the other line's start against this infinite
-                // line.
-                if (infinite || DistanceToPoint(line.StartPoint, true) > tolerance)
-                    return false;
-                // Each end lying on both segments is kept once, this line's ends first, so
-                // (0,0,0)-(4,0,0) with (2,0,0)-(6,0,0) gives (4,0,0) then (2,0,0).
-                foreach (var point in new[] { StartPoint, EndPoint, line.StartPoint, line.EndPoint })
-                {
-                    if (OnBoth(point) && !intersectionPoints.Any(p => p.Is(point, tolerance)))
-                        intersectionPoints.Add(point);
-                }
+                // Parallel lines have no single crossing; they share a stretch or nothing, and a
+                // stretch is reported by its ends.
+                intersectionPoints = SharedStretchEnds(line, thisInfinite, lineInfinite, tolerance);
 
                 return intersectionPoints.Any();
             }
@@ -341,11 +349,44 @@
             var point1 = PointAtParameter((b * e - c * d) / denominator);
             var point2 = line.PointAtParameter((a * e - b * d) / denominator);
             // The reported point is the midpoint of the two near points, and it must also lie on
-            // both lines, which is how segment bounds are enforced.
+            // both lines, which is how the bounds of whichever line is a segment are enforced.
             var middle = point1 + (point2 - point1) / 2;
-            if (point1.DistanceTo(point2) <= tolerance && OnBoth(middle))
+            if (point1.DistanceTo(point2) <= tolerance && IsPointOnBoth(middle, line, thisInfinite, lineInfinite, tolerance))
                 intersectionPoints.Add(middle);
             return intersectionPoints.Any();
+        }
+
+        /// <summary>
+        /// Ends of the stretch shared by this line and one parallel to it; empty when they share
+        /// nothing or when both are infinite, since such a stretch has no ends.
+        /// </summary>
+        private List<Point3D> SharedStretchEnds(Line3D line, bool thisInfinite, bool lineInfinite, double tolerance)
+        {
+            var ends = new List<Point3D>();
+            // Two segments must be collinear, judged by the other line's start against this line
+            // extended. With one line infinite, the touching test below already measures the
+            // segment's ends against it.
+            if (!thisInfinite && !lineInfinite && DistanceToPoint(line.StartPoint, true) > tolerance)
+                return ends;
+
+            // Only segments offer candidates. The two points defining an infinite line are not
+            // ends: for (0,0,0)-(1,0,0) taken as infinite and the segment (−2,0,0)-(5,0,0) they
+            // fall inside the shared stretch, whose ends are (−2,0,0) and (5,0,0).
+            var candidates = new List<Point3D>();
+            if (!thisInfinite)
+                candidates.AddRange(new[] { StartPoint, EndPoint });
+            if (!lineInfinite)
+                candidates.AddRange(new[] { line.StartPoint, line.EndPoint });
+
+            // Each candidate lying on both lines is kept once, this line's ends first, so the
+            // segments (0,0,0)-(4,0,0) and (2,0,0)-(6,0,0) give (4,0,0) then (2,0,0).
+            foreach (var candidate in candidates)
+            {
+                if (IsPointOnBoth(candidate, line, thisInfinite, lineInfinite, tolerance) && !ends.Any(p => p.Is(candidate, tolerance)))
+                    ends.Add(candidate);
+            }
+
+            return ends;
         }
 
         /// <summary>
